When a chat message cannot be written to the agent's connection, the window only reports that sending failed. The chat still counts as open, so that message never reaches the agent, not even as a message-board entry, and the next one is tried on the same broken link. The same happens while the "通信被中断" warning waits to be dismissed. A failed send should end the live chat: tell the customer that messages are now left for the agent, save the failed message and later ones that way, release the connection and the agent's chat slot, and not raise the interruption warning as well.

The window has two ways to get text to the agent: a live write to the stream, and a message-board entry. The flag islinkopen chooses between them. The weak point is the moment when a live write fails, because nothing connects that failure to the other route.

SendMessage returns nothing. It writes when serverlink is true, and on an exception it shows "消息发送失败。" and leaves both link flags as they are. The send handler calls it and goes straight on to the check for !islinkopen that guards the message-board branch. Since the failure did not touch islinkopen, that branch is skipped and the text ends up nowhere the agent can find it.

There is a second way into the same hole. When Read catches an exception with serverlink still true, it calls MessageBox.Show first and only afterwards clears serverlink and islinkopen. MessageBox.Show blocks the reader thread until somebody dismisses it, and that is not the UI thread, so the customer can probably go on typing and sending behind the warning. Every send in that interval sees a link that looks open and is in fact dead.

Take the message "hello" sent on a broken stream, with both flags true. Today Serialize throws, the failure notice appears, islinkopen is still true, and no entry is made. A second message, "are you there", repeats exactly that. With the new lines, the failed write returns false, the handler switches the window over, islinkopen is false by the time the guard is reached, and "hello" goes through the message-board branch. "are you there" then finds islinkopen false and goes there without any write.

So SendMessage has to report its outcome. I make it return true only after Serialize completes, and false both on an exception and when serverlink is already false. The second case matters: today a call with serverlink false returns quietly, which suits a closing window but would hide an undelivered chat message if Read has just cleared the flag. The method is private, so changing its return type cannot disturb other files, and the close path can go on ignoring the result.

I keep the decision to switch out of SendMessage itself. The same method carries the close notices as well as chat text, and a close notice that fails should not announce that messages will be left for the agent. Letting the send handler react to false keeps that distinction without inspecting the content of msg.

The switch does what the handler already does when it cannot connect: clear islinkopen, take Code off ChatList and show "对方不在线，您以下信息会作为留言，发送给对方". I move that into one method, SwitchToMessageBoard, and use it for a null client, for a stream that cannot be opened and for a failed write. The wording is already what a customer sees when the very message being sent becomes a note, so it fits a failed write too, and it follows the existing failure notice in the transcript.

A failed write differs from a failed connection in one respect: a reader thread is probably still blocked on the stream. If I only cleared islinkopen, that thread would later raise the interruption warning for a link the customer already knows is gone. So the switch clears serverlink first and then calls linkClose with the same Code, ignoring errors as Read does around its own call. Read checks serverlink before it warns, so it then ends silently. With no client at all there is nothing to close, and the call is skipped.

Two threads can now find the same dead link at nearly the same time, and both would take Code off ChatList. A second removal could in principle free a slot that another window has just claimed. LeaveLink therefore tests and clears islinkopen under a small lock and returns true only to the caller that made the change. The removal itself happens after the lock is released, so nothing outside this class runs while it is held.

That return value also keeps the notices sensible. If Read has already ended the chat, SwitchToMessageBoard returns without adding its own line. In the other direction, when the agent's close notice is read after a failed send has given up the link, Read leaves its loop instead of announcing the end again and calling linkClose a second time. It also means that the null-client case, which falls through into the try block and reaches the catch as well, shows the notice once, although both places ask for the switch.

In the catch of Read I reverse the order: serverlink and islinkopen change first, and the warning comes last. The text and the condition for showing it stay the same. A customer who sends while the box is open now gets a message-board entry. If a send slips in between the clearing of serverlink and the call to LeaveLink, SendMessage returns false and the handler still ends up in the right branch.

I considered opening a new link and sending the text again. The comment on islinkopen states that no reconnect is tried once it turns false, and a fresh LinkRequest right after a broken write depends on how the connection class treats an old client for the same Code, which would still have to be checked. The message board is a delivery route that already works for an absent agent, so I prefer it. One limit remains: a write that the local socket accepts but the peer never receives still counts as sent, because only an acknowledgement in the protocol could reveal that.

The public surface does not move. Other parts of the program create the window without arguments, set Code and Gonghao, and feed stored messages in through ChatMessageAdd, and none of that passes through the methods I touch. A successful send also behaves as it does now. The comments that describe when the flags change, in the opening summary, on the two fields and in Read, need to mention the failed send, or they would become misleading.

A test should make the stream throw on the first write and check that one entry with exactly that content is saved for Code, that ChatList no longer holds Code, and that the offline notice appears once. A second send should add a second entry with no write and no further notice. I would also pin that a healthy send creates no entry, that a read failure clears the flags before the warning is dismissed, and that a failed close notice does not trigger the switch. The singletons make this awkward to automate, so a manual run with the agent's connection cut is probably the practical form.

@@ -2,8 +2,9 @@
  * Runs a customer's chat window with one service agent. A direct TCP link from ChatTCPP2PCLIENT
  * carries RTF message bodies serialized with BinaryFormatter, and a background Read thread
  * receives them. ChatMessageAdd formats each message, shows it through ShowMessage on the UI
- * thread and stores it in ChatRecord. When the link cannot be opened or the peer closes it,
- * islinkopen turns false and later sends are saved as message-board entries instead.
+ * thread and stores it in ChatRecord. When the link cannot be opened, a chat message cannot be
+ * written to it or the peer closes it, islinkopen turns false and sends are saved as
+ * message-board entries instead, including the message that could not be written.
  * GovernControl's ChatList and RemoteList act as shared registries that allow one chat window per
  * agent and one remote-assistance session at a time. Window_Loaded creates the flash timer that
  * the text, mouse and keyboard handlers dereference, so it has to run before any of them fire.
@@ -67,14 +68,19 @@
         /// <summary>
         /// True while this side may still write to the stream. SendMessage writes only while it is
         /// true, and Read reports a failed read as a dropped connection only while it is true, so a
-        /// local close sets it false first.
+        /// local close or a failed send sets it false first.
         /// </summary>
         Boolean serverlink = true;
         /// <summary>
         /// True while the agent is assumed reachable. Once it turns false, sends become
-        /// message-board entries and no reconnect is tried.
+        /// message-board entries and no reconnect is tried. Only LeaveLink clears it.
         /// </summary>
         Boolean islinkopen = true;
+        /// <summary>
+        /// Guards the clearing of islinkopen, which the UI thread and the Read thread can both
+        /// attempt for the same broken link.
+        /// </summary>
+        private object linklock = new object();
 
         ChatTCPP2PCLIENT.ChatTCPP2PCLIENT chattcp2pc;
         TcpClient tcp;
@@ -429,7 +435,7 @@
                     tcp = chattcp2pc.LinkRequest(Code);
                     if (tcp == null)
                     {
-                        islinkopen = false;
+                        SwitchToMessageBoard();
                     }
                     try
                     {
@@ -440,16 +446,9 @@
                     }
                     catch
                     {
-                        islinkopen = false;
-                    }
-                }
-                // This notice appears only at the send where the link is first found missing.
-                // After that, islinkopen is false and this block is skipped.
-                if (!islinkopen)
-                {
-                    String str = "对方不在线，您以下信息会作为留言，发送给对方\r\n";
-                    this.Dispatcher.Invoke(new Action<string>(ShowMessage), str);
-                    GovernControl.Current.ChatList.Remove(Code);
+                        // A null client ends up here too; the second call then does nothing.
+                        SwitchToMessageBoard();
+                    }
                 }
                 if (islinkopen)
                 {
@@ -472,10 +471,14 @@
                         }
                     }
                     //向客服发送消息
-                    SendMessage(content);
+                    if (!SendMessage(content))
+                    {
+                        SwitchToMessageBoard();
+                    }
                 }
             }
             //留言
+            // Also reached by a message whose live send has just failed above.
             if (!islinkopen)
             {
                 FENTERIO.Client.MessageBoardSrv.MessageBoard messageboard = new FENTERIO.Client.MessageBoardSrv.MessageBoard();
@@ -496,19 +499,60 @@
         /// 想对方发送消息
         /// </summary>
         /// <param name="msg"></param>
-        private void SendMessage(string msg)
-        {
+        /// <returns>True only when the message was written to the stream.</returns>
+        private bool SendMessage(string msg)
+        {
+            // Writes nothing once serverlink is false, so calls after a close or a dropped
+            // connection return quietly.
+            if (!serverlink) return false;
             try
             {
-                // Writes nothing once serverlink is false, so calls after a close or a dropped
-                // connection return quietly.
-                if (serverlink) formatterWriter.Serialize(streamToserver, msg);
+                formatterWriter.Serialize(streamToserver, msg);
+                return true;
             }
             catch (Exception ex)
             {
-                // A write failure only shows a notice; the link flags are left unchanged.
+                // Only the notice is shown here. Close notices pass through this method too, so
+                // the caller decides whether the failure ends the live chat.
                 this.Dispatcher.Invoke(new Action<string>(ShowMessage), "消息发送失败。\r\n");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the agent unreachable and takes the code off ChatList. Returns true only for the
+        /// call that made the change, so two threads meeting the same broken link act once.
+        /// </summary>
+        private bool LeaveLink()
+        {
+            lock (linklock)
+            {
+                if (!islinkopen) return false;
+                islinkopen = false;
+            }
+            GovernControl.Current.ChatList.Remove(Code);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the live chat from the send path when the link cannot be opened or written to. The
+        /// notice appears once; nothing is added when Read has already ended the chat.
+        /// </summary>
+        private void SwitchToMessageBoard()
+        {
+            // Cleared first, so Read ends without its own warning when the link is closed below.
+            serverlink = false;
+            if (!LeaveLink()) return;
+            if (tcp != null)
+            {
+                try
+                {
+                    ChatTCPP2PCLIENT.ChatTCPP2PCLIENT.Current.linkClose(Code);
+                }
+                catch { }
+            }
+            String str = "对方不在线，您以下信息会作为留言，发送给对方\r\n";
+            this.Dispatcher.Invoke(new Action<string>(ShowMessage), str);
         }
 
         /// <summary>
@@ -774,12 +818,12 @@
                     if (content == TCPP2P.ChatTCPP2PCONST.initiativeclose)
                     {
                         // After this, sends become message-board entries, the code leaves ChatList
-                        // and the link is closed, ignoring any error. serverlink stays true.
-                        islinkopen = false;
+                        // and the link is closed, ignoring any error. serverlink stays true. If a
+                        // failed send has already given up the link, the loop just ends.
+                        read = false;
+                        if (!LeaveLink()) break;
                         String str = "对方已终止聊天，您以下信息会作为留言，发送给对方\r\n";
                         this.Dispatcher.Invoke(new Action<string>(ShowMessage), str);
-                        read = false;
-                        GovernControl.Current.ChatList.Remove(Code);
                         try
                         {
                             ChatTCPP2PCLIENT.ChatTCPP2PCLIENT.Current.linkClose(Code);
@@ -798,13 +842,15 @@
                 catch (Exception ex)
                 {
                     // The notice and flag changes apply only when this side had not closed the
-                    // link itself. Either way the loop ends, so the thread does not retry.
+                    // link itself, be it on closing the window or after a failed send. Either way
+                    // the loop ends, so the thread does not retry.
                     if (serverlink)
                     {
+                        // The flags change before the notice, which blocks this thread until it is
+                        // dismissed; a message sent meanwhile must not go to the dead link.
+                        serverlink = false;
+                        LeaveLink();
                         MessageBox.Show("网络不稳定，通信被中断。");
-                        serverlink = false;
-                        islinkopen = false;
-                        GovernControl.Current.ChatList.Remove(Code);
                     }
                     read = false;
                 }
